Refreshing the system update catalog always fetches metadata for every package the support site returns for the given machine types and OS. `DownloadSystemUpdate` already lets callers name fix IDs to ignore, but the catalog refresh does not. Packages a caller has deliberately excluded are still downloaded into the local catalog and counted. The catalog refresh should accept the same kind of ignore list and skip those packages entirely.

`RefreshSystemUpdateCatalog` queries by machine types and OS types and applies the Windows, Linux or combined filter to the returned fix IDs. It then calls `_downloadFixPackage` with `metaOnly` set for every package left in `fixesToDownload`. Nothing between the query and the download loop lets the caller drop a package. `DownloadSystemUpdate`, by contrast, takes `fixesIgnored` and removes matching packages right after its query, comparing with `StringComparer.OrdinalIgnoreCase`. So a caller that keeps an ignore list can honour it when downloading payloads but not when refreshing metadata. The ignored packages still end up in the repository and in the refreshed list.

I want the refresh to take the same kind of list, with the same meaning. I add it as a trailing optional parameter, `string[] fixesIgnored = null`, after `job`. Existing calls that pass only machine types, OS type and repository path keep compiling and behave exactly as today. I could push the ignore list into the query itself. However, `_fetchSystemUpdateIndexingData` has no such notion, and the request format belongs to the server, so I leave it alone. I also considered filtering before the OS filter on `fixIDs`. Filtering `fixesToDownload` right after it is built is simpler, and that array is what both the loop and the progress calculation use.

Ignored packages are skipped, not failed. They go into neither `localPackages` nor `badPackages`, so the returned tuple keeps its shape and its meaning: what was refreshed and what broke. Progress is computed against the length of the filtered `fixesToDownload`. It therefore still reaches 100 on the last real package. If everything is ignored, the loop does not run, and the trailing assignment after the block still sets progress to 100. A null or empty list leaves the behaviour untouched, because of the same length guard that `DownloadSystemUpdate` uses.

As an example, say the query returns fix IDs A and B, both passing the Windows filter, and the caller passes `fixesIgnored` of `["a"]`. Today the parameter does not exist, so both are downloaded and the result is ([A, B], []). With the new option, only B's metadata is fetched and the result is ([B], []), because the comparison ignores case. With `fixesIgnored` left null, the result stays ([A, B], []).

The doc comment on the method needs a sentence about the new parameter. A test should refresh a catalog with one known fix ID in the ignore list, given in different case. It should assert that this ID appears in neither returned array while the others still do. A second test should check that the old three-argument call returns the same result as before.

@@ -598,9 +598,11 @@
         /// <summary>
         /// Only metadata is downloaded (metaOnly is true), which refreshes the local catalog
         /// without payloads. The result holds the fix IDs parsed successfully and those that
-        /// failed.
+        /// failed. Fix IDs listed in fixesIgnored are skipped without regard to case and appear
+        /// in neither list.
         /// </summary>
-        public static Tuple<string[], string[]> RefreshSystemUpdateCatalog(string[] deviceMTs, string osType, string localFilePath = null, Job job = null)
+        public static Tuple<string[], string[]> RefreshSystemUpdateCatalog(string[] deviceMTs, string osType, string localFilePath = null, Job job = null,
+            string[] fixesIgnored = null)
         {
             if (localFilePath == null)
             {
@@ -641,6 +643,12 @@
                 }
 
                 FixPackage[] fixesToDownload = fixes.Where(x => fixIDsFiltered.Contains(x.FixID)).ToArray();
+                // Ignored fix IDs are dropped the same way DownloadSystemUpdate drops them. They are
+                // neither refreshed nor reported as bad, and progress counts only what remains.
+                if (fixesIgnored != null && fixesIgnored.Length > 0)
+                {
+                    fixesToDownload = fixesToDownload.Where(x => !fixesIgnored.Contains(x.FixID, StringComparer.OrdinalIgnoreCase)).ToArray();
+                }
                 int progress = 0;
                 foreach (FixPackage fix in fixesToDownload)
                 {
